Several tests claim more than they actually check. The engines built from two `CGlobalKeys` objects are said to read each other's data, but data only ever goes from the first engine to the second. The RSA test wraps both encoding and decoding in its throw assertion, so a failure while encoding would still count as the expected decode failure. The "second message" check throws away one encoded message without decoding it. The seven-byte chunk case claims to exercise Blowfish blocks and Base64 groups directly, but always puts compression in front. Each test should check what its comment states.

These tests are the main guard on the managed engine, so a test that passes without checking its stated claim is a real defect. Reading each test against its own comment, I find four such gaps. I want to close all four without loosening any existing assertion.

The first gap is in `GlobalKeysEnginesReadEachOthersData`. Its comment says two separate `CGlobalKeys` instances give engines whose data "each can decode from the other". The loop only calls `RoundTrip(f, g, ...)`, so `f` always encodes and `g` always decodes. If the keys were somehow shared in one direction only, for example if the second instance picked up the first one's public key but not its private key, the test would still pass. The fix is to run the loop body in both directions, `RoundTrip(f, g, ...)` and then `RoundTrip(g, f, ...)`, for each of RSA, AES and Blowfish. That needs braces around the loop body.

The second gap is in `RSADataDecodedWithOtherKeysThrows`. Today the whole `RoundTrip` call sits inside `Assert.ThrowsAny<CryptographicException>`. `RoundTrip` calls `InitKeysCrypt` on `f`, encodes, checks `NotEqual` and then decodes on `g`. Any `CryptographicException` from `f`'s key setup or from the RSA encoding would satisfy the assertion, and the test would report that foreign keys are rejected when decoding never ran. I considered changing `RoundTrip` itself, but it is shared by every other test. It is cleaner for this test to do its own steps. First, `f.InitKeysCrypt()` and the encode run outside any assertion, followed by the same `NotEqual` check that `RoundTrip` makes. Second, `g.InitKeysCrypt()` runs, and only the decoding `Run` on `g` goes inside `ThrowsAny`. Finally, `f.InitKeysCrypt()` runs again and the same bytes must decode back to the 50 input bytes on `f`. That last step shows the encoded data was valid, so the throw can only come from `g`'s different keys. It is safe because the combination loop already does an RSA round trip on one engine with `InitKeysCrypt` between encode and decode, so that call does not replace the key pair.

The third gap is the "second message" block in the combination test. It runs an encode whose result is thrown away, encodes again, and decodes only the second result. The first extra message is produced but never checked. I keep both encodes in the same order with no `InitKeysCrypt` between them. Then I decode the first message and the second message in turn, asserting that each equals the input. Both sides now really handle several messages in a row, and no output goes unchecked.

The fourth gap is in `StreamedChunksThatAreNotWholeBlocksDecodeToTheInput`. The comment says seven-byte chunks do not line up with Blowfish's 8-byte blocks or Base64's 3-byte groups. Both seven-byte cases put ZLib or GZip in front, though, so the cipher and the encoder see whatever pieces the compressor emits, not seven-byte pieces.

I add two cases without compression. Blowfish with `TNETPOutputNone`: with 1000 bytes and a chunk of 7, `Run` makes 142 `OpOpen` calls covering 994 bytes and then an `OpClose` on 6. Each `OpOpen` call hands Blowfish 7 bytes, so the number of bytes carried over into the next block changes with every call. `TNETPEncryptNone` with Base64: each 7-byte call, added to what the previous call carried, leaves zero, one or two bytes over on encode. On decode the Base64 text is also cut every 7 characters, which lines up with 4-character groups only every 28 characters. I keep the two compressed cases and move part of the comment in front of them, saying that the same chunking also runs through the compressor.

Edge cases: the new Blowfish case uses `TNETPOutputNone` together with a cipher, which the combination test already uses. `RoundTrip`'s `NotEqual` check therefore still holds, because Blowfish changes the bytes. For the Base64 case with no cipher, Base64 text differs from random bytes, as the existing five-byte Base64 case already relies on. In the RSA test, leaving `g` in a failed state after the exception does not matter, because `g` is not used again.

No shared helper changes. `Run`, `RoundTrip`, `NewEngine` and the `Whole` constant keep their behaviour, and the file header's description of the tests stays accurate. The result is a file where every comment matches what its assertions check.

@@ -85,10 +85,11 @@
             TNETPEnumEncrypt.TNETPEncryptRSA })
         {
             Assert.Equal(data, RoundTrip(f, f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, data));
-            // a second message on the same engine, with no InitKeysCrypt between
-            Run(f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperEncode, data);
-            byte[] enc = Run(f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperEncode, data);
-            Assert.Equal(data, Run(f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperDecode, enc));
+            // two more messages on the same engine, with no InitKeysCrypt between, each decoded in turn
+            byte[] first = Run(f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperEncode, data);
+            byte[] second = Run(f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperEncode, data);
+            Assert.Equal(data, Run(f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperDecode, first));
+            Assert.Equal(data, Run(f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperDecode, second));
         }
         // Base64 text broken into lines
         string base64 = Encoding.ASCII.GetString(Run(f, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptNone,
@@ -119,7 +120,11 @@
         Assert.Equal(data, RoundTrip(f, f, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptNone, TNETPEnumOutput.TNETPOutputBase64, data, 5));
         Assert.Equal(data, RoundTrip(f, f, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptRSA, TNETPEnumOutput.TNETPOutputNone, data, 100));
         // Seven-byte chunks do not line up with Blowfish's 8-byte blocks or with Base64's 3-byte
-        // groups, so the engine must carry partial data from one call to the next.
+        // groups, so the engine must carry partial data from one call to the next. Without
+        // compression the cipher and the encoder receive the chunks exactly as cut.
+        Assert.Equal(data, RoundTrip(f, f, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptBlowFish, TNETPEnumOutput.TNETPOutputNone, data, 7));
+        Assert.Equal(data, RoundTrip(f, f, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptNone, TNETPEnumOutput.TNETPOutputBase64, data, 7));
+        // With compression in front, the same chunking also runs through the compressor.
         Assert.Equal(data, RoundTrip(f, f, TNETPEnumZip.TNETPZipZLib, TNETPEnumEncrypt.TNETPEncryptBlowFish, TNETPEnumOutput.TNETPOutputBase64, data, 7));
         Assert.Equal(data, RoundTrip(f, f, TNETPEnumZip.TNETPZipGZip, TNETPEnumEncrypt.TNETPEncryptAES, TNETPEnumOutput.TNETPOutputBase64, data, 7));
     }
@@ -134,7 +139,10 @@
         byte[] data = RandomNumberGenerator.GetBytes(300);
         foreach (TNETPEnumEncrypt encrypt in new[] { TNETPEnumEncrypt.TNETPEncryptRSA, TNETPEnumEncrypt.TNETPEncryptAES,
             TNETPEnumEncrypt.TNETPEncryptBlowFish })
+        {
             Assert.Equal(data, RoundTrip(f, g, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, data));
+            Assert.Equal(data, RoundTrip(g, f, TNETPEnumZip.TNETPZipNone, encrypt, TNETPEnumOutput.TNETPOutputNone, data));
+        }
     }
 
     [Fact]
@@ -142,8 +150,20 @@
     {
         CNETPInfoFormat f = NewEngine();
         CNETPInfoFormat g = NewEngine();
+        byte[] data = RandomNumberGenerator.GetBytes(50);
+        // The encoding runs outside the assertion, so an exception from f cannot pass for the
+        // failure to decode on g.
+        f.InitKeysCrypt();
+        byte[] enc = Run(f, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptRSA, TNETPEnumOutput.TNETPOutputNone,
+            TNETPEnumOperation.TNETPOperEncode, data);
+        Assert.NotEqual(data, enc);
+        g.InitKeysCrypt();
         // ThrowsAny also accepts any exception type derived from CryptographicException.
-        Assert.ThrowsAny<CryptographicException>(() => RoundTrip(f, g, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptRSA,
-            TNETPEnumOutput.TNETPOutputNone, RandomNumberGenerator.GetBytes(50)));
+        Assert.ThrowsAny<CryptographicException>(() => Run(g, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptRSA,
+            TNETPEnumOutput.TNETPOutputNone, TNETPEnumOperation.TNETPOperDecode, enc));
+        // The same data decodes on the engine that encoded it, so the failure above comes from g's keys.
+        f.InitKeysCrypt();
+        Assert.Equal(data, Run(f, TNETPEnumZip.TNETPZipNone, TNETPEnumEncrypt.TNETPEncryptRSA, TNETPEnumOutput.TNETPOutputNone,
+            TNETPEnumOperation.TNETPOperDecode, enc));
     }
 }
